Only one piece of hosted content can be on screen, and anything shown next throws the current one away. A message raised while a confirmation is still open disposes that confirmation before the user has answered it, and whoever holds its wait event is left with one that the dismissed question no longer signals. Callers should be able to ask that a message, or any other hosted content, appear only once what is on screen has closed, several in the order requested. Calls written as they are today must keep replacing the current content at once.

The service has one host control and one slot, HostedContent. Show treats every request as more important than whatever occupies the slot: it takes the old content, disposes it, unhooks it from ContentExited, and puts the new content in. ShowMessage goes through the same path, only posted with PanelThreadHelper.BeginInvoke. So a plain notice has the same power to evict as a deliberate change of screen.

That hurts most with questions. Confirm takes a confirmAction and a notConfirmAction and returns a ManualResetEvent, so it exists to get an answer. If a message arrives while the question is open, the confirmation is disposed unanswered. Its event is set when the content exits, and content that has been pushed out of the host has no button left to press, so a thread waiting on it probably waits for good.

The cause is that a caller has no way to say that its content can wait. I want that choice to belong to the caller, because replacement is right in many cases, such as opening an editor over something stale. Making every message wait would be shorter, but it would change what existing calls do: a notice that appears immediately today would sit behind a long-running screen. The pages that call Confirm and ShowMessage now rely on the immediate form, so that stays the default.

For the shape of the option I prefer a separate three-argument overload of Show and of ShowMessage, with a required afterCurrent argument, over a further optional parameter on the existing methods. The two existing signatures then remain exactly as they are, which also suits any assembly already built against them. There is no ambiguity either: a call with one or two arguments can only bind to the old method, which passes false along.

Inside, the work splits into deciding and displaying. Show creates the event, returns early without a host as before, and then either queues the request or hands it to a private Display method that holds the existing replacement steps. A queued entry keeps the content, its onOk and the very event that was returned to the caller. That last part matters: the caller already holds the event, so the later display has to signal that same object and not a fresh one.

The natural moment to bring the next entry forward is the end of ContentExited, after the host is collapsed and HostedContent is null. By then the slot is free, and Display makes the host visible again. One entry is taken per exit, so the rest keep waiting behind it and come out in the order they were requested. A callback that runs while content is still exiting and asks for a waiting follow-up also works: the slot is still occupied, so the follow-up is queued, and ContentExited then picks it up.

Take a ConfirmControl on screen and a call to ShowMessage with a text and nothing else. Today HostedContent goes from the confirmation to null to a MessageBoxControl, and it still does. With afterCurrent true, HostedContent stays the confirmation and one entry is queued. When the user answers, HostedContent becomes null, the queue drops from one to zero, and the message box is displayed. With an empty host, the same call with afterCurrent true finds HostedContent null and displays at once, just as false would.

One detail in the replacement step needs attention. At present the old content is disposed first and unhooked from ContentExited second. If some control raises Exited from its Dispose, ContentExited runs in the middle of a replacement. That is harmless now, because the slot is about to be overwritten anyway, but with a queue it would pull the next entry forward only for the replacement to wipe it out. Unhooking before disposing closes that hole, and the replacement still ends with the new content in a visible host.

An immediate Show while entries are waiting replaces only what is on screen. The queue is untouched and resumes when the new content exits. Hide calls ContentExited directly, so it also lets the next entry through; that follows its description as equivalent to an exit, but its summary has to say so. Dropping the queue there would silently lose messages that somebody asked for.

Changing the host is different. Entries still waiting were meant for the previous host, and if they survived they would have no exit to release them on an empty new one. SetHostControl therefore discards them and disposes each, matching how replaced content is treated. Their events stay unset, since setting them would claim that content was shown and closed when it never was. I state this in the comment, because a caller that waits on such an event should know it.

I am not giving Confirm its own variant. It accepts autoAnswerTime, and I would have to check whether that countdown starts when the control is built or when it is loaded; a question that answers itself while queued would be worse than none. Nor does the queue need a lock: the host is a UI object, and ShowMessage reaches Show through the panel thread helper, so the occupied check happens when the posted call runs and not when it is posted. Direct callers of Show should probably be on that thread already.

Tests can use a fake host and fake content with an Exited event they can raise. They should pin that a waiting request leaves the current content undisposed, that its returned event is set only after its own exit, and that two waiting requests appear in order. They should also cover a two-argument Show still replacing immediately with the queue kept, content that raises Exited from Dispose not losing an entry, Hide advancing the queue, and SetHostControl disposing what was waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows one piece of hosted content at a time in a single host control registered through
  * SetHostControl. The helper methods each build a message, confirmation, waiting, password or
- * command-list control and pass it to Show. Show replaces any current content, hooks the new
- * content's Exited event and returns a ManualResetEvent that is set when that content exits.
- * ContentExited then collapses the host and detaches the content. Until a host is set, Show
+ * command-list control and pass it to Show. Show replaces any current content, unless it is asked
+ * to wait for that content to exit, hooks the new content's Exited event and returns a
+ * ManualResetEvent that is set when the new content exits. ContentExited then collapses the host,
+ * detaches the content and displays the next waiting content, if any. Until a host is set, Show
  * returns an event that nothing sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Welnovel.Panel.Common.Helpers;
@@ -19,14 +21,31 @@
   
   public static class ContentHostingService
   {
+    private class PendingContent
+    {
+      public IHostedContent Content { get; set; }
+      public Action OnOk { get; set; }
+      public ManualResetEvent ExitEvent { get; set; }
+    }
+
+    private static readonly Queue<PendingContent> _pendingContents = new Queue<PendingContent>();
     private static IHostControl _hostControl;
 
     /// <summary>
     /// Starts the host collapsed; passing null makes Show and ContentExited return early, so
-    /// nothing is shown afterwards.
+    /// nothing is shown afterwards. Content still waiting for its turn is disposed without being
+    /// shown, and its event is never set.
     /// </summary>
     public static void SetHostControl(IHostControl hostControl)
     {
+      while (_pendingContents.Count > 0)
+      {
+        IHostedContent discardedContent = _pendingContents.Dequeue().Content;
+        if (discardedContent != null)
+        {
+          discardedContent.Dispose();
+        }
+      }
       _hostControl = hostControl;
       if (_hostControl != null)
       {
@@ -36,17 +55,44 @@
 
     public static ManualResetEvent Show(IHostedContent content, Action onOk = null)
     {
+      return Show(content, onOk, false);
+    }
+
+    /// <summary>
+    /// With afterCurrent set, content that is already showing is left in place and the new content
+    /// is displayed once it exits, in the order of the requests. Otherwise the current content is
+    /// replaced at once.
+    /// </summary>
+    public static ManualResetEvent Show(IHostedContent content, Action onOk, bool afterCurrent)
+    {
       var manualResetEvent = new ManualResetEvent(false);
       if (_hostControl == null)
       {
         return manualResetEvent;
       }
-      // The previous content is disposed and unhooked from ContentExited before it is replaced.
+      if (afterCurrent && _hostControl.HostedContent != null)
+      {
+        _pendingContents.Enqueue(new PendingContent
+        {
+          Content = content,
+          OnOk = onOk,
+          ExitEvent = manualResetEvent,
+        });
+        return manualResetEvent;
+      }
+      Display(content, onOk, manualResetEvent);
+      return manualResetEvent;
+    }
+
+    private static void Display(IHostedContent content, Action onOk, ManualResetEvent manualResetEvent)
+    {
+      // The previous content is unhooked from ContentExited before it is disposed, so that an exit
+      // raised by Dispose cannot bring waiting content forward in the middle of a replacement.
       if (_hostControl.HostedContent != null)
       {
         IHostedContent oldHostedContent = _hostControl.HostedContent;
+        oldHostedContent.Exited -= ContentExited;
         oldHostedContent.Dispose();
-        oldHostedContent.Exited -= ContentExited;
       }
       // Clearing first means that re-showing the same instance still passes through null before it
       // is assigned again.
@@ -65,11 +111,11 @@
       }
       manualResetEvent.Reset();
       _hostControl.Visibility = Visibility.Visible;
-      return manualResetEvent;
-    }
-
-    /// <summary>
-    /// Hides the host and detaches its content, as an exit of the content does.
+    }
+
+    /// <summary>
+    /// Hides the host and detaches its content, as an exit of the content does. The next content
+    /// waiting for its turn, if any, is then displayed.
     /// </summary>
     public static void Hide()
     {
@@ -88,13 +134,26 @@
         _hostControl.HostedContent.Exited -= ContentExited;
       }
       _hostControl.HostedContent = null;
+      if (_pendingContents.Count > 0)
+      {
+        PendingContent next = _pendingContents.Dequeue();
+        Display(next.Content, next.OnOk, next.ExitEvent);
+      }
     }
 
     public static void ShowMessage(string message, Action onOk = null)
+    {
+      ShowMessage(message, onOk, false);
+    }
+
+    /// <summary>
+    /// With afterCurrent set, the message waits for content that is already showing to exit.
+    /// </summary>
+    public static void ShowMessage(string message, Action onOk, bool afterCurrent)
     {
       // Unlike the other helpers, this goes through PanelThreadHelper.BeginInvoke and returns
       // nothing, so callers cannot wait on the message closing.
-      PanelThreadHelper.BeginInvoke(() => Show(new MessageBoxControl { Text = message }, onOk));
+      PanelThreadHelper.BeginInvoke(() => Show(new MessageBoxControl { Text = message }, onOk, afterCurrent));
     }
 
     public static ManualResetEvent Confirm(string text, Action confirmAction, Action notConfirmAction = null, FrameworkElement editorControl = null, int autoAnswerTime = 0)
